The student report tests only look one way. Today they show that a student's borrowed list and penalty report leave out the other student's entries. They never show the same for the returned list. They also never log in as the second student to check that the filtering holds in both directions. A report that always showed one fixed student's rows, or that put every return in everyone's returned list, could still pass. I want the returned-books view and the penalty view covered from both students' sides, so that per-student filtering is pinned down fully.

The shared setup, TwoBorrowers, issues one book to each of two students of the same branch. It hands back both names and both titles. The borrowed-books test uses it well for the borrowed grid, GridView2: it asserts the student's own book is there and the other student's book is not. For the returned grid, GridView3, it only asserts that the student's own returned book shows up. The other student's book is never returned, so nothing in that test could tell a returned list filtered by student from one that lists every return in the branch, or every return at all.

The penalty test has the same lopsidedness. It gives both students a penalty whose text carries the book title, then logs in only as the first student. It checks "Late " + book is present and "Late " + otherBook absent. That would also pass if the report always showed whichever penalty was entered first, or the rows of some fixed student, rather than those of the logged-in user. Reading the second student's report closes that gap cheaply, since the setup already made both penalties.

In the borrowed test I will capture `other` from the tuple instead of discarding it. After admin.Return(book, student), the admin also returns otherBook for other. Then GridView3 must contain book and must not contain otherBook. Today, with only book returned, GridView3 not containing otherBook proves nothing, because that book is still out. With both returned, a returned list that leaks across students would fail.

The existing comment above the final bbook post stays true, and that post still expects book to be gone from GridView2. otherBook leaves GridView2 too, but that test never asserted it there after the return, so no check loosens.

I also want a case seen from the second student's side after only the first student returns. If the first student's return touched the wrong student's loan, or showed up in someone else's returned list, neither existing test would notice. The new fact returns book for student and logs in as other with "pw" + other, mirroring how the existing tests log in. It posts bbook and expects otherBook still in GridView2, then posts rbook and expects book absent from GridView3. I keep it as its own test rather than folding it into the first one, because the first one now returns both books and this case needs one still out.

For the penalties I will add a second Site.Login for other after the existing assertions, using a separate variable so the first session's checks stay as they are. On that session's Penalty_Report.aspx, GridView1 must contain "Late " + otherBook and must not contain "Late " + book. Take a report that shows only the first recorded penalty. Today it would show "Late " + book to the first student and the test passes. Under the new lines the second student would see "Late " + book too, and both new assertions would fail.

Everything uses calls the file already makes in the same shape: Site.Login with the role argument, Get, Post with a control name, Grid with a grid id, and admin.Return(title, name). No setup helper changes signature, and every existing assertion stays, so this only adds and sharpens checks. Each test still builds its own data through TwoBorrowers with fresh names, so the new test does not depend on the others' order.

@@ -20,7 +20,7 @@
         [Fact]
         public async Task StudentSeesOwnBorrowedThenReturnedBooks()
         {
-            var (admin, _, book, student, otherBook, _) = await TwoBorrowers();
+            var (admin, _, book, student, otherBook, other) = await TwoBorrowers();
             var site = await Site.Login(student, "pw" + student, "Student");
             await site.Get("Student_Menu_Pages/Book_Reports.aspx");
             await site.Post("bbook");
@@ -30,12 +30,32 @@
             Assert.DoesNotContain(otherBook, site.Grid("GridView2"));
 
             await admin.Return(book, student);
+            // The other student returns too, so the returned list can be shown to be filtered by
+            // student as well.
+            await admin.Return(otherBook, other);
             await site.Post("rbook");
             Assert.Contains(book, site.Grid("GridView3"));
+            Assert.DoesNotContain(otherBook, site.Grid("GridView3"));
             // Posts again so the borrowed grid is read after the return rather than from the
             // earlier response.
             await site.Post("bbook");
             Assert.DoesNotContain(book, site.Grid("GridView2"));
+        }
+
+        [Fact]
+        public async Task OneStudentsReturnLeavesOtherStudentsListsAlone()
+        {
+            var (admin, _, book, student, otherBook, other) = await TwoBorrowers();
+            await admin.Return(book, student);
+
+            var site = await Site.Login(other, "pw" + other, "Student");
+            await site.Get("Student_Menu_Pages/Book_Reports.aspx");
+            await site.Post("bbook");
+            // The other student's book is still out after the first student's return.
+            Assert.Contains(otherBook, site.Grid("GridView2"));
+            await site.Post("rbook");
+            // The first student's return must not show up in this student's returned list.
+            Assert.DoesNotContain(book, site.Grid("GridView3"));
         }
 
         [Fact]
@@ -57,6 +77,13 @@
             await site.Get("Student_Menu_Pages/Penalty_Report.aspx");
             Assert.Contains("Late " + book, site.Grid("GridView1"));
             Assert.DoesNotContain("Late " + otherBook, site.Grid("GridView1"));
+
+            // The other student's report is read too, so a report that only ever showed the first
+            // penalty would not pass.
+            var otherSite = await Site.Login(other, "pw" + other, "Student");
+            await otherSite.Get("Student_Menu_Pages/Penalty_Report.aspx");
+            Assert.Contains("Late " + otherBook, otherSite.Grid("GridView1"));
+            Assert.DoesNotContain("Late " + book, otherSite.Grid("GridView1"));
         }
     }
 }
